An ErrorInfo holds exactly one code and one description. When code reports a higher-level failure that came from a lower-level one, it must either drop the first error or squeeze both into the description text, where the original code can no longer be checked. Let an error optionally keep the error that caused it, to any depth, and let callers find an error in that sequence by its code. Copies must be independent, and comparison must take causes into account. An error must never end up as its own cause. Errors without a cause behave as today, and the serialized XML does not change.

ErrorInfo today is two private strings, m_Code and m_Description, with a parameterless constructor, a Clone that assigns both strings to a new instance, and an Equals that returns true once both fields have passed their null-aware checks. That suits a failure with one layer. It leaves no room for the common case where one step fails because an earlier step failed with a code of its own.

Take a lookup that fails with code "E1" and description "Timeout", which the calling step wants to report as "E9", "Login failed". With the present members, the instance can say E9 or E1 but not both. Writing "Login failed: E1 Timeout" into Description keeps the words, but code that wants to react to E1 then has to search free text. Putting both codes into Code is worse, because that breaks anyone comparing it with "E9".

The shape I want is a reference from an error to the error that caused it, the way exceptions carry an inner exception. The alternative is a flat list of further errors beside the main one. A list loses the order of causation unless a convention is added on top, and it needs a second type or a rule for what a list inside a list means. A single optional reference of the same type gives depth for free, and null naturally means that there is no cause.

So I add a Cause property, backed by a field, and a constructor taking code, description and cause, because wrapping an error is usually one expression. The parameterless constructor has to stay exactly as it is: Clone uses it, and XML serialization requires one.

The file already imports System.Xml.Serialization, and this is a data model for an XML element. A plain new public property would therefore start appearing as an extra element when XmlSerializer writes an instance that has a cause. I don't want to change what goes over the wire or into storage, so Cause carries XmlIgnore. The price is that a cause does not survive a round trip through XML, and the property comment says it is not written out. If some other kind of serializer is applied to this class, whether it honours that attribute still has to be checked.

Clone needs care. Its comment rightly says that copying string references is enough because strings cannot be changed in place. That argument does not hold for an ErrorInfo, whose Code and Description both have setters. If the copy shared the cause, changing the cause's Description through the original would show up in the copy. Clone therefore clones the cause too, and that call clones the next one, until it reaches an error with no cause.

Equals has to follow. Two E9 errors with the same description, one caused by "E1" and the other by "E2", would return true under the present checks, since only the two strings are examined. With the new check the causes are compared as well, so that pair gives false. If exactly one side has a cause the result is false; if neither has one, the check is passed over and the answer is what the two strings already decide. The comment above the final return speaks of both fields only, so it has to mention the causes.

This matters beyond the class, because Result clones its ErrorInfo and compares it through this same Equals. Doing the work inside Clone and Equals means a copied Result carries the full sequence of causes, and comparing two Results notices a difference in them, without Result having to change.

A reference to one's own type brings one new danger: a loop. If a has cause b and someone then sets b's cause to a, Clone would recurse until the stack overflows, and any walk along the causes would never finish. I would rather prevent the loop when it is formed than defend every reader against it. The setter walks from the proposed value along its causes and throws ArgumentException if it meets the instance being assigned to. In this example the walk starts at a, moves to b, finds that b is the target and throws before assigning, so b keeps the null cause it had.

That single check is sufficient. Only an assignment can add a link, and a link from this instance to a value closes a loop exactly when this instance can already be reached from that value. The other two places that write the field directly, the new constructor and Clone, both fill an instance that has just been created and that nothing refers to yet, so neither can close a loop. Self-assignment is the shortest case and is caught at the first step of the walk.

For lookup I add FindByCode, which starts at the error itself and returns the first one whose Code matches, or null. With E9 caused by E1, asking for "E1" returns the inner instance with its "Timeout" description, asking for "E9" returns the outer one, and "E5" gives null. The match is exact and case-sensitive, like the existing Code comparison. Errors whose Code is null are skipped, and so asking for null finds nothing, which seems more useful than returning whichever error happens to lack a code.

All of this is additive for existing users. Code that creates an ErrorInfo with the parameterless constructor and sets the two strings gets a null cause and the same Clone and Equals results as before. The description at the top of the file states that the class carries two strings and that Clone assigns both, which would no longer be the whole story, so it has to be rewritten along with the behaviour.

Tests should pin the independence of a copy by changing the original cause's Description after cloning and checking that the copy keeps the old text. They should also cover Equals with equal causes, different causes and a cause on one side only, in both directions. The loop check deserves a self-assignment and a two-step case, each confirming that the previous cause remains. A last test should serialize an error with a cause and one without, and expect identical XML when their strings match.

@@ -1,8 +1,9 @@
 /*
- * Carries an error code and a description as two strings, with a copy method and a null-aware
- * value comparison. Clone assigns both strings to a new instance. Equals accepts two instances
- * only when each field is null on both sides or holds the same text, and returns false for a null
- * argument.
+ * Carries an error code and a description as two strings, and optionally the error that caused
+ * this one, with a copy method and a null-aware value comparison. Clone assigns both strings to a
+ * new instance and clones the cause. Equals accepts two instances only when each field is null on
+ * both sides or holds the same text and the causes are equal by the same rule, and returns false
+ * for a null argument. The chain of causes never loops and is not written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,24 @@
         private string m_Code;
         ///<summary>Description要素</summary>
         private string m_Description;
+        ///<summary>原因となったエラー</summary>
+        private ErrorInfo m_Cause;
 
         ///<summary>コンストラクタ</summary>
         public ErrorInfo()
         {
+        }
+
+        ///<summary>コンストラクタ</summary>
+        /// <param name="code">Code要素の値</param>
+        /// <param name="description">Description要素の値</param>
+        /// <param name="cause">原因となったエラー。ない場合は<c>null</c></param>
+        public ErrorInfo(string code, string description, ErrorInfo cause)
+        {
+            m_Code = code;
+            m_Description = description;
+            // Nothing can refer to a new instance yet, so no loop is possible here.
+            m_Cause = cause;
         }
 
         /// <summary>メソッドが実行されます</summary>
@@ -33,12 +48,18 @@
             // cannot be changed in place.
             dest.Code = m_Code;
             dest.Description = m_Description;
+            // An ErrorInfo can be changed in place, so the cause needs a copy of its own.
+            if (m_Cause != null)
+            {
+                dest.m_Cause = m_Cause.Clone();
+            }
 
             return dest;
         }
 		
 		/// <summary>
         /// BaseClassのEqualsメソッドを<see cref="ErrorInfo"/>に合わせて上書きします。
+        /// 原因となったエラーも比較対象に含みます。
         /// </summary>
         /// <param name="obj">対象オブジェクト</param>
         /// <returns>
@@ -87,7 +108,16 @@
                         return false;
                     }
                 }
-                // Reached only when both fields passed the null-aware checks.
+                // The causes follow the same rule, and each one compares its own cause in turn.
+                if ((m_Cause == null) != (obj.Cause == null))
+                {
+                    return false;
+                }
+                if ((m_Cause != null) && !m_Cause.Equals(obj.Cause))
+                {
+                    return false;
+                }
+                // Reached only when both fields and the causes passed the null-aware checks.
                 return true; 
             }
             return false;
@@ -122,5 +152,47 @@
             set { m_Description = value; }
         }
 
+        /// <summary>
+        /// このエラーの原因となった<see cref="ErrorInfo" />を取得/設定します
+        /// </summary>
+        /// <value>
+        /// <para><see cref="ErrorInfo" />の参照/設定</para>
+        /// <para>原因がない場合は<c>null</c>。XMLには出力されません</para>
+        /// </value>
+        /// <exception cref="ArgumentException">原因の連鎖が循環する場合</exception>
+        [XmlIgnore]
+        public ErrorInfo Cause
+        {
+            get { return m_Cause; }
+            set
+            {
+                // Clone, Equals and FindByCode follow the causes to the end, so a loop is refused.
+                for (ErrorInfo info = value; info != null; info = info.m_Cause)
+                {
+                    if (object.ReferenceEquals(info, this))
+                    {
+                        throw new ArgumentException("An error cannot be its own cause.", "value");
+                    }
+                }
+                m_Cause = value;
+            }
+        }
+
+        /// <summary>このエラーから原因を順にたどり、コードが一致する最初のエラーを返します</summary>
+        /// <param name="code">検索するコード</param>
+        /// <returns>一致したエラー。ない場合は<c>null</c></returns>
+        public ErrorInfo FindByCode(string code)
+        {
+            for (ErrorInfo info = this; info != null; info = info.m_Cause)
+            {
+                // Errors without a Code never match, not even when null is asked for.
+                if ((info.m_Code != null) && info.m_Code.Equals(code))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
     }
 }
